The startup check should only clean up what earlier runs left behind. Today its background clean takes every tracked path, so one tracked in the current run just before the clean begins can have its file deleted while in use. If the file is not written yet, the path is simply forgotten and the file is never cleaned up. Tracking a path also blocks until the whole clean is over, and disposal can save the list while a clean is changing it. Please fix all three. An explicit CleanTempFilesAsync call should still cover every tracked path.

The service keeps one list, _tempFiles, and that list mixes two kinds of path. Some entries come from configuration and belong to an earlier run; others are added through TrackFile during this one. The startup check is meant for the first kind, as the header comment says, but Check simply calls CleanTempFilesAsync, which copies the whole list and deletes everything in it. Nothing in the list says which run an entry belongs to.

That matters because of timing. Check starts the clean through Task.Run and does not wait for it, so the copy is taken whenever the background work gets the lock. The container registers this class as a single instance that serves as temp file service, path provider and startup checker, so the list being cleaned is the same one that other parts of the program add to. Any path tracked before the copy is taken is treated as rubbish from last time.

Suppose the loaded list holds C:\Temp\old_1.exe, and a caller tracks C:\Temp\setup_2.exe before the background work takes the lock. With the present lines the copy holds both. File.Delete removes old_1.exe, and for setup_2.exe, which the caller has not written yet, it does nothing and does not throw, provided the folder exists. Both entries then leave the list. When the caller writes setup_2.exe, nobody tracks it any more; Dispose saves an empty list and the file stays in the folder for good. Had the caller already written it, the clean would have tried to delete it from under them.

The new lines need to know what was tracked in this run, so I keep a second collection, _sessionFiles, filled by TrackFile beside the list. The startup clean skips any path found there. In the same example old_1.exe is deleted and removed, setup_2.exe is left alone, the list still holds setup_2.exe, and that is what Dispose writes. The next startup loads it with an empty _sessionFiles and cleans it as a leftover.

The obvious alternative is to copy the loaded list in the constructor and have Check work from that copy. It handles freshly generated paths, but not a leftover path that somebody tracks again under the same name in this run: the copy would still condemn it. Asking at the moment of deletion whether the path has been tracked in this run covers both cases. It also leaves the saved format alone, since the list of strings under the existing key is still all that goes to configuration.

The second problem is the lock. Today _sync is held around the entire loop, so a TrackFile call that arrives while the first of forty files is being deleted waits for the other thirty-nine too. I take the lock once to copy the list and then once per file. A tracking call then normally waits for a single deletion. Monitor does not promise strict fairness, so I would not call that a hard bound, but the wait is no longer tied by design to the length of the list.

I considered deleting outside the lock altogether. That would let TrackFile return between the check against _sessionFiles and the deletion, and the caller could then create a file that the startup clean removes a moment later. Keeping the check, File.Delete and the removal from the list together under _sync closes that gap for the startup clean. One deletion is a small price for it. Error logging, on the other hand, moves outside the lock, because there is no reason to hold up tracking while a message is written.

Releasing the lock between files means two cleans can now interleave, for example the startup one and an explicit one. Both may have copied the same path. So before deleting I also check that the path is still in _tempFiles; the clean that arrives second finds it gone and moves on. If a path is in the list twice, each clean's copy holds it twice and each pass removes one entry, as the present loop does. A path whose deletion throws is still logged with the same text and stays tracked for another try.

CleanTempFilesAsync keeps its meaning: it covers whatever is tracked when its work begins, including paths from this run. One subtle difference remains. If a caller tracks a path again while an explicit clean still has that same path ahead of it, the call no longer waits for the clean to end, so the file may be deleted if it is already there. The new entry stays in the list, though. I accept this, because an explicit clean is a request to remove everything tracked, and it needs a reused name to happen at all.

Dispose currently hands _tempFiles to _config.Set with no lock. If a clean is still running, the list can change while the configuration code reads it, and enumerating a List while another thread removes from it can throw. Now that the lock is held only briefly, Dispose can take it around the Set call without sitting through a whole clean. Files that the clean deletes after that point may remain in the saved list, but deleting an absent file is harmless, so the next startup just drops them.

For _sessionFiles I use a HashSet with StringComparer.OrdinalIgnoreCase. Where file names ignore case, two spellings of one path must both count as in use; where they do not, the worst outcome is that the startup clean leaves a leftover for later. I do not remove entries after a successful delete: the set holds only strings from this run, and a path tracked again would have to go back in anyway. The header comment and the one in Check describe the old behaviour, so both need rewording.

Tests should load one existing leftover, track a second path, run Check and wait until the leftover disappears, then confirm that the second file still exists and that Dispose passes a list holding only that path. Another should track a leftover path again before Check and expect it to survive. A third should call CleanTempFilesAsync with both kinds and expect an empty list, with a locked file remaining tracked. The promptness of TrackFile is harder to pin down without a timing-sensitive test, so I would leave that to review.

@@ -1,8 +1,10 @@
 /*
  * Hands out unique temporary file paths, tracks them, and deletes them later. The tracked list is
  * loaded from configuration at construction and written back on Dispose, so paths left from one
- * run can be cleaned by Check at the next startup. Tracking and cleaning share one lock, so adding
- * a path waits while a clean runs.
+ * run can be cleaned by Check at the next startup. Check leaves alone every path tracked during the
+ * current run; CleanTempFilesAsync covers all tracked paths. Tracking, cleaning and saving share
+ * one lock, which a clean takes anew for each file, so adding a path does not have to wait for a
+ * whole clean.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private readonly IConfiguration _config;
     private readonly IErrorRegistry _errors;
     private readonly List<string> _tempFiles;
+
+    // Paths tracked during this run. They are in _tempFiles too; any path found only there was left
+    // by an earlier run.
+    private readonly HashSet<string> _sessionFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new object();
 
     public TempFilesService(IConfiguration config, IErrorRegistry errors)
@@ -53,24 +59,42 @@
 
     public Task CleanTempFilesAsync()
     {
+        return CleanAsync(false);
+    }
+
+    private Task CleanAsync(bool leftoversOnly)
+    {
         return Task.Run(() =>
         {
+            string[] files;
             lock (_sync)
             {
-                // Loops over a copy because entries are removed from the list inside the loop. A
-                // path whose deletion throws is logged and stays tracked, so the next clean tries
-                // it again.
-                foreach (string file in _tempFiles.ToArray())
+                files = _tempFiles.ToArray();
+            }
+
+            // The lock is released between files so that other threads can track paths meanwhile. A
+            // path whose deletion throws is logged and stays tracked, so a later clean tries it
+            // again.
+            foreach (string file in files)
+            {
+                try
                 {
-                    try
+                    lock (_sync)
                     {
+                        // Another clean may have removed the path since the copy was taken, or a
+                        // caller may have started to use a leftover path again.
+                        if (!_tempFiles.Contains(file) || (leftoversOnly && _sessionFiles.Contains(file)))
+                        {
+                            continue;
+                        }
+
                         System.IO.File.Delete(file);
                         _tempFiles.Remove(file);
                     }
-                    catch (Exception ex)
-                    {
-                        _errors.Log.Error(ex, string.Format(Resources.TempFileRemovingFail, file));
-                    }
+                }
+                catch (Exception ex)
+                {
+                    _errors.Log.Error(ex, string.Format(Resources.TempFileRemovingFail, file));
                 }
             }
         });
@@ -81,14 +105,15 @@
         lock (_sync)
         {
             _tempFiles.Add(path);
+            _sessionFiles.Add(path);
         }
     }
 
     public async Task<bool> Check()
     {
-        // Starts the clean without waiting for it and logs only if the task faults; the check
-        // reports success either way.
-        CleanTempFilesAsync().ContinueWith(t => _errors.Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        // Starts a clean of the paths left by earlier runs without waiting for it. The continuation
+        // logs only if the task faults; the check reports success either way.
+        CleanAsync(true).ContinueWith(t => _errors.Log.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
 
         return await Task.FromResult(true);
     }
@@ -106,7 +131,11 @@
 
             if (disposing)
             {
-                _config.Set(_tempFiles, TempFilesConfigKey);
+                // A clean may still be running and removing entries from the list.
+                lock (_sync)
+                {
+                    _config.Set(_tempFiles, TempFilesConfigKey);
+                }
             }
         }
     }
